One failed reduced-image request switches the picture repository to full files for good. A brief database hiccup should not do that. After a failure, reduced images should be tried again once a short while has passed, instead of being abandoned for the repository's whole life.

Today `_areReducedImagesAvailable` starts true. The first exception from `GetReducedImageFile` sets it to false, and nothing ever sets it back. From then on every `LoadPicture` call on the instance skips the reduced request and goes straight to `GetFile`. The repository is bound through the module setup and probably lives as long as the plug-in, so one transient error costs the smaller images for the rest of the session. The flag is meant to avoid retrying an endpoint that clearly does not work. It cannot tell a missing endpoint from a passing fault.

The cheapest fix is to keep the flag and add a retry window. I record the moment of the failure in `_reducedImagesFailedAt`. Before deciding, `LoadPicture` checks whether the flag is false and at least `ReducedImageRetryInterval` (five minutes) has passed. If so, it sets the flag back to true and tries the reduced request once more. A new failure sets the flag false again and restamps the time, so a truly unavailable endpoint costs one failed call per interval, not one per picture.

I considered a public reset method or a constructor option. Callers reach the class only through `IPictureRepository`, so a reset method would not be reachable without widening the interface. A constructor parameter would interfere with the binding's resolution. Keeping the behaviour internal leaves the interface and every caller untouched.

Worked example: a reduced request fails at 10:00. A call at 10:02 goes to the full file under both the old and the new code. A call at 10:06 still goes to the full file today. With the change it tries `GetReducedImageFile` again and uses the reduced image if that succeeds. I use `DateTime.UtcNow` so clock changes for daylight saving cannot shorten or stretch the window. `_reducedImagesFailedAt` starts at `DateTime.MinValue`. It is only read while the flag is false, which happens only after it has been stamped.

Concurrent loads could race on the two fields. The worst case is one extra reduced attempt per concurrent load, which is harmless. The comment on the flag has to say it re-arms now. A test should inject a failing `GetReducedImageFile` and check two things: a call inside the interval uses only `GetFile`, and once the interval has passed the reduced request is made again.

@@ -29,10 +29,18 @@
         public ConcurrentDictionary<int, ImageSource> GroupPictures { get; }
 
         /// <summary>
-        /// Starts true and flips to false on the first failed reduced-image request, after which
-        /// every LoadPicture call on this instance goes straight to the full file.
+        /// Starts true and flips to false on a failed reduced-image request, after which
+        /// LoadPicture goes straight to the full file until ReducedImageRetryInterval has passed
+        /// and the reduced image is tried again.
         /// </summary>
         private bool _areReducedImagesAvailable = true;
+
+        /// <summary>
+        /// UTC time of the last failed reduced-image request, used to decide when to retry.
+        /// </summary>
+        private DateTime _reducedImagesFailedAt = DateTime.MinValue;
+
+        private static readonly TimeSpan ReducedImageRetryInterval = TimeSpan.FromMinutes(5);
 
         public PictureRepository(IDatabaseAccess databaseAccess, ILoggingController loggingController)
         {
@@ -55,6 +63,11 @@
                     // whenever the reduced request was skipped or failed.
                     var file = new File { BinaryContent = new byte[0] };
 
+                    if (!_areReducedImagesAvailable && DateTime.UtcNow - _reducedImagesFailedAt >= ReducedImageRetryInterval)
+                    {
+                        _areReducedImagesAvailable = true;
+                    }
+
                     if (_areReducedImagesAvailable)
                     {
                         try
@@ -64,6 +77,7 @@
                         catch (Exception ex)
                         {
                             _areReducedImagesAvailable = false;
+                            _reducedImagesFailedAt = DateTime.UtcNow;
                             // The inner failure goes to the console, not the logger, and only
                             // flips the flag.
                             Console.WriteLine(ex);
